Query values are turned into text using the regional settings of whatever machine runs the client, so the same decimal number or date can produce a different request on another host. Encoded numbers and dates should read the same everywhere, with strings encoded as they are today.

UrlEncode takes any object, calls its parameterless ToString and passes the result to HttpUtility.UrlEncode. For strings that is harmless, but numbers and dates format themselves with the current thread culture when no provider is given. The text that ends up in a query is meant for a server, which knows nothing of the client's regional settings, so the outcome depends on something that should not matter. The header comment describes this as encoding the ToString text, which stops being accurate once formattable values are treated differently.

Take the double 1.5 on a host running under de-DE. Today it becomes "1,5" and is encoded as "1%2c5"; with the invariant culture it becomes "1.5" and stays "1.5" after encoding. On an en-US host it is "1.5" either way, which is why the problem is easy to miss. The string "a b" gives "a+b" before and after, since string does not implement IFormattable and still goes through its own ToString.

I test for IFormattable and pass a null format with the invariant culture, so each type keeps its default format and only the culture is fixed. Convert.ToString with a provider would be shorter, but it returns an empty string for null, whereas a null input here throws today; the type test falls through to input.ToString() and keeps that. Setting the thread culture around the call would be a wider side effect than this needs. I qualify the type names in full, as the method already does for HttpUtility, so no import is required.

Dates do change visibly: they now come out in the invariant month/day/year form on every host, which is stable but not necessarily the form a given query parameter wants, so a caller needing a specific date format should still pass a string. Enums and Guids are formattable too, but their default text does not vary with culture. If one of the NMOS types implements IFormattable with a default unlike its ToString, its output would shift; I think that is unlikely, but it has to be checked. A test should set the current culture to de-DE, encode 1.5 and expect "1.5", and also confirm that a plain string encodes as before and that null still throws.

@@ -1,7 +1,7 @@
 /*
- * Helpers for building NMOS query requests: values are URL-encoded from their ToString text, and a
- * parameter enters the dictionary only when it carries content, so absent paging or downgrade
- * options add no keys.
+ * Helpers for building NMOS query requests: values are URL-encoded from their culture-independent
+ * text, and a parameter enters the dictionary only when it carries content, so absent paging or
+ * downgrade options add no keys.
  */
 using System.Collections;
 using InternalTypes.Nmos;
@@ -14,9 +14,18 @@
 {
     internal static class NmosQueryHelperExtensions
     {
+        /// <summary>
+        /// Numbers, dates and other formattable values are written with the invariant culture, so the
+        /// request does not depend on the regional settings of the host; anything else is encoded
+        /// from its own ToString text.
+        /// </summary>
         internal static string UrlEncode(this object input)
         {
-            return System.Web.HttpUtility.UrlEncode(input.ToString());
+            string? text = input is System.IFormattable formattable
+                ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : input.ToString();
+
+            return System.Web.HttpUtility.UrlEncode(text);
         }
 
         /// <summary>
